The discovery test only covers a server that advertises itself. Nothing checks that a server with mDNS advertising turned off stays out of the results, although the shared server here relies on that setting. The test is also fragile. If the isolated server exits early, for example for lack of privileges, an unhandled exception can take down the whole test run and hide what the server printed. If isolation never takes effect, the probe runs on the machine's real network. Cover the advertising-off case, and make failed isolation an ordinary test failure that shows the server's output and leaves no process behind.

The discovery test starts a server through unshare, waits for it to get a network namespace of its own, joins that namespace from a dedicated thread, and asks the discovery service what it finds. The happy path is sound. What bothers me is what happens off that path, and that only one half of the behaviour is covered: a server that advertises is found, but no test says that a server told not to advertise is absent.

That second half matters here because PairAsync starts the shared server with PELVAZO_RemoteServer__AdvertiseMdns set to "false". The setting is there so the shared server does not announce itself, yet nothing notices if it stops having an effect. Every paired test would probably still pass, since pairing goes through a port on localhost and not through discovery.

The first weakness in the existing test is the probe thread. File.OpenHandle on the server's /proc entry sits before the try block. An exception there escapes a raw thread, and in .NET an unhandled exception on such a thread ends the process. So the failure is not one red test but a dead test host.

Take a run without root as an example. The unshare process exits almost at once, and the polling loop stops because HasExited is true. The probe thread then opens a /proc path that no longer exists and throws outside the try. The variable joined is still -1, and the assertion meant to report that is never reached. Neither is the assertion that prints the collected log, so the one text that explains the failure is lost. With the new code the same run fails on an assertion in StartAsync, whose message carries the server's output.

The second weakness is the opposite case, where the server stays alive but is still in the test's own namespace when the wait runs out. The loop makes 200 passes of 50 ms, about ten seconds, and then simply carries on. For a privileged process, setns into the namespace it is already in succeeds, so joined becomes 0 and discovery goes out on the machine's real interfaces. The comment on the test says mDNS must not leave the machine, so the wait has to end in a check. In the new version StartAsync asserts that the namespaces differ before anyone can probe.

A third, smaller problem is clean-up. Kill(true) is an ordinary statement after the probe. The using on the process only releases the handle, so an exception between start and kill leaves the server running. Tying the kill to Dispose fixes that for the tests, and StartAsync has to dispose by itself when its own check fails, because the caller has no object to dispose yet.

A second test needs the same machinery: namespace, log, thread and kill. Copying some fifty lines for it would double every one of these weaknesses, so I put them into a private nested class, IsolatedServer, with StartAsync, RunInsideAsync, Log and Dispose. It takes the ProcessStartInfo that server.Remote returns, so each test chooses its own arguments and environment, and it still inserts the same unshare and ip arguments in front.

RunInsideAsync keeps the dedicated thread, because setns changes only the calling thread and a pool thread would carry the namespace into unrelated work. Everything on that thread, from opening the handle to the probe itself, now runs inside one try, and the outcome travels through a TaskCompletionSource. I complete it with RunContinuationsAsynchronously so that the rest of the test does not resume on the thread that has joined the namespace. A failed setns is still a test failure, now with its errno, and any exception is wrapped together with the server's output.

An absence test has one classic trap: it passes when the thing under test never ran. If the silent server crashed on startup, discovery would find nothing and the test would be green for the wrong reason. So before probing, the test waits until the port accepts a TCP connection from inside the namespace, and after probing it also requires that the process has not exited. The sibling test shows that the same probe does find a server that advertises, which gives the empty result its meaning.

The waiting uses a synchronous TcpClient.Connect on loopback. The socket has to be created on the joined thread, and a blocking call keeps it there. A refused connection raises SocketException and is retried after 100 ms, up to 300 times or until the process exits. I could instead look for a startup line in the log, but that would tie the test to the wording of the server's output.

For the number of rounds I keep 30 for the advertising server, since the loop stops at the first non-empty result. The silent server has to sit through all its rounds, so it gets five one-second ones. Advertising probably starts around the time the port opens, so five rounds should be enough for a wrongly sent announcement to show up. With the setting honoured, the value is an empty list; if it were ignored, one entry would come back and Assert.Empty would fail.

There are small races to respect. The server can exit between the HasExited check and the reading of its namespace link, and then resolving the link throws. HasOwnNamespace treats an IOException as "not isolated", so the loop ends and the assertion reports it with the log. Output is read asynchronously as well, so for a process that has exited Log first calls WaitForExit, which waits for the redirected streams to drain. That call stays outside the lock, because the handlers need the lock to append.

The environment variable name moves into one constant used both by PairAsync and by the new test. That way the new case checks exactly the setting the shared server depends on, and a rename cannot leave one of them behind. The value passed for the shared server stays "false", so pairing behaves as it does now. The header comment speaks of a single discovery test with an advertising server, so it has to change too.

The existing case keeps its assertions on what it finds: exactly one server, with the display name, the endpoint on 127.0.0.1 and the API major version as they stand. The checks on joining the namespace and on a failing probe are not loosened either, because both now surface as exceptions out of RunInsideAsync. What the tests should pin down in the end is the pair: advertising on gives one result, and advertising off gives none while the server is demonstrably up. Root is still required, and without it both cases fail readably.

@@ -4,14 +4,17 @@
  * in Lan mode with self-signed TLS and mDNS advertising turned off. It adds a device, stores the
  * pairing blob and the certificate fingerprint in in-memory credentials, and builds a pinned,
  * bearer-authenticated client along with a map from track titles to server ids. Every test except
- * the discovery one awaits that one shared pairing, so they all act on the same server state. The
- * discovery test instead launches its own advertising server inside a separate Linux network
- * namespace.
+ * the discovery ones awaits that one shared pairing, so they all act on the same server state. The
+ * discovery tests instead each launch a server of their own, one advertising and one silent,
+ * inside a separate Linux network namespace.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
+using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
 using PelvaZo.Remote.Client;
@@ -47,6 +50,108 @@
     /// </summary>
     private sealed record Paired(PairingBlob Pairing, MemoryCredentials Credentials, RemoteClient Client, Dictionary<string, int> Ids);
 
+    /// <summary>
+    /// mDNS must not leave this machine, so a server under discovery runs in a network namespace of
+    /// its own whose only interface is a multicast-capable loopback, and probes run on a thread
+    /// that joins that namespace (needs root, as the sandbox and CI have). Disposing kills it.
+    /// </summary>
+    private sealed class IsolatedServer : IDisposable
+    {
+        private readonly Process _process;
+        private readonly StringBuilder _log = new();
+
+        private IsolatedServer(Process process)
+        {
+            _process = process;
+            // The output handlers run on other threads, so the log is locked both here and in Log.
+            process.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>What the server has printed so far, for failure messages.</summary>
+        public string Log
+        {
+            get
+            {
+                // Waiting on an exited process drains its redirected output, so the last lines are in.
+                if (_process.HasExited) _process.WaitForExit();
+                lock (_log) return _log.ToString();
+            }
+        }
+
+        /// <summary>Runs the given command under unshare and returns once it has left this process's namespace.</summary>
+        public static async Task<IsolatedServer> StartAsync(ProcessStartInfo start)
+        {
+            start.FileName = "unshare";
+            string[] netns = ["-n", "sh", "-c", "ip link set lo up multicast on && ip route add 224.0.0.0/4 dev lo && exec \"$@\"", "sh", "dotnet"];
+            for (var i = 0; i < netns.Length; i++) start.ArgumentList.Insert(i, netns[i]);
+            var isolated = new IsolatedServer(Process.Start(start)!);
+            try
+            {
+                // Polls every 50 ms, up to 200 times (10 seconds). Probing without the namespace
+                // would send mDNS out on the real network, so a server that never gets one fails.
+                var own = isolated.HasOwnNamespace();
+                for (var wait = 0; wait < 200 && !own && !isolated.HasExited; wait++)
+                {
+                    await Task.Delay(50);
+                    own = isolated.HasOwnNamespace();
+                }
+                Assert.True(own, $"the server got no network namespace of its own; it printed:\n{isolated.Log}");
+                return isolated;
+            }
+            catch
+            {
+                isolated.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Until unshare has made its namespace, /proc/&lt;pid&gt;/ns/net still names this process's own.</summary>
+        private bool HasOwnNamespace()
+        {
+            string NetNs(string pid) => File.ResolveLinkTarget($"/proc/{pid}/ns/net", false)!.Name;
+            try { return !_process.HasExited && NetNs(_process.Id.ToString()) != NetNs("self"); }
+            // The server exited between the check and the read.
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Runs a blocking probe in the server's namespace. setns changes only the calling thread,
+        /// so the probe gets a dedicated one, and the sockets it makes there live in that namespace.
+        /// </summary>
+        public async Task<T> RunInsideAsync<T>(Func<T> probe)
+        {
+            var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            new Thread(() =>
+            {
+                // An exception that escaped this thread would end the whole test process.
+                try
+                {
+                    using var ns = File.OpenHandle($"/proc/{_process.Id}/ns/net");
+                    Assert.True(setns((int)ns.DangerousGetHandle(), 0x40000000) == 0, $"setns failed with errno {Marshal.GetLastPInvokeError()}");
+                    result.SetResult(probe());
+                }
+                catch (Exception e) { result.SetException(e); }
+            }).Start();
+            try { return await result.Task; }
+            catch (Exception e) { throw new InvalidOperationException($"the probe failed; the server printed:\n{Log}", e); }
+        }
+
+        public void Dispose()
+        {
+            // Kill(true) stops the whole process tree started from unshare.
+            _process.Kill(true);
+            _process.Dispose();
+        }
+    }
+
+    /// <summary>The server setting, as an environment variable, that turns mDNS advertising on or off.</summary>
+    private const string AdvertiseMdns = "PELVAZO_RemoteServer__AdvertiseMdns";
+
     /// <summary>One Lan server and one pairing for the collection.</summary>
     private static Task<Paired>? s_paired;
 
@@ -61,7 +166,7 @@
         // The environment variable turns mDNS advertising off, and --bind Lan with --tls
         // SelfSigned makes the server serve HTTPS. Only the port of the base address is kept,
         // because the pairing blob supplies the token and the fingerprint.
-        var port = (await server.StartAsync(new Dictionary<string, string> { ["PELVAZO_RemoteServer__AdvertiseMdns"] = "false" }, "--bind", "Lan", "--tls", "SelfSigned")).BaseAddress!.Port;
+        var port = (await server.StartAsync(new Dictionary<string, string> { [AdvertiseMdns] = "false" }, "--bind", "Lan", "--tls", "SelfSigned")).BaseAddress!.Port;
         // The device id is discarded because the laptop device is never revoked.
         var (pairing, _) = await AddDeviceAsync("laptop", port);
         var credentials = new MemoryCredentials();
@@ -110,6 +215,36 @@
     /// a TimeoutException instead of hanging it.
     /// </summary>
     private static async Task<T> Within<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// Runs one-second discovery rounds, stopping at the first non-empty result or when the server
+    /// exits. GetResult blocks, which keeps every round on the thread that joined the namespace.
+    /// </summary>
+    private IReadOnlyList<PelvaZo.Remote.Client.DiscoveredServer> Discover(IsolatedServer isolated, int rounds)
+    {
+        using var connectivity = new ConnectivityService(server.Db);
+        var discovery = new ServerDiscoveryService(connectivity);
+        IReadOnlyList<PelvaZo.Remote.Client.DiscoveredServer> found = [];
+        for (var round = 0; round < rounds && found.Count == 0 && !isolated.HasExited; round++)
+            found = discovery.DiscoverAsync(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
+        return found;
+    }
+
+    /// <summary>Waits until the server accepts a connection on loopback; false when it exits or never does.</summary>
+    private static bool Listens(IsolatedServer isolated, int port)
+    {
+        for (var attempt = 0; attempt < 300 && !isolated.HasExited; attempt++)
+        {
+            try
+            {
+                using var client = new TcpClient(AddressFamily.InterNetwork);
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        return false;
+    }
 
     [Fact]
     public async Task A_pairing_from_add_device_validates_and_is_kept_while_a_wrong_pin_or_a_revoked_token_is_refused()
@@ -331,66 +466,35 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int setns(int fd, int nstype);
 
-    /// <summary>
-    /// mDNS must not leave this machine, so the advertising server runs in a network namespace of
-    /// its own whose only interface is a multicast-capable loopback, and the probe runs on a thread
-    /// that joins that namespace (needs root, as the sandbox and CI have).
-    /// </summary>
+    /// <summary>Advertising is on unless it is turned off, so this server gets no setting for it.</summary>
     [Fact]
     public async Task Discovery_finds_a_server_that_advertises_itself_by_mdns()
+    {
+        var port = RemoteServerHostTests.FreePort();
+        using var advertiser = await IsolatedServer.StartAsync(server.Remote("--bind", "Lan", "--port", port.ToString()));
+
+        var found = await advertiser.RunInsideAsync(() => Discover(advertiser, 30));
+
+        Assert.True(found.Count == 1, $"{found.Count} servers found; the advertiser printed:\n{advertiser.Log}");
+        var discovered = found[0];
+        Assert.Equal(($"PelvaZo on {Environment.MachineName}", new Uri($"https://127.0.0.1:{port}"), 1), (discovered.DisplayName, discovered.Endpoint, discovered.ApiMajor));
+    }
+
+    /// <summary>The setting that keeps the shared server of this collection off the network.</summary>
+    [Fact]
+    public async Task Discovery_does_not_find_a_server_whose_advertising_is_turned_off()
     {
         var port = RemoteServerHostTests.FreePort();
         var start = server.Remote("--bind", "Lan", "--port", port.ToString());
-        start.FileName = "unshare";
-        string[] netns = ["-n", "sh", "-c", "ip link set lo up multicast on && ip route add 224.0.0.0/4 dev lo && exec \"$@\"", "sh", "dotnet"];
-        for (var i = 0; i < netns.Length; i++) start.ArgumentList.Insert(i, netns[i]);
-        using var advertiser = Process.Start(start)!;
-        var log = new System.Text.StringBuilder();
-        // The output handlers run on other threads, so the log is locked both here and when it is
-        // read for the failure message.
-        advertiser.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        advertiser.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        advertiser.BeginOutputReadLine();
-        advertiser.BeginErrorReadLine();
-        // Until unshare has made its namespace, /proc/<pid>/ns/net still names this process's own.
-        string NetNs(string pid) => File.ResolveLinkTarget($"/proc/{pid}/ns/net", false)!.Name;
-        // Polls every 50 ms, up to 200 times (10 seconds), until the advertiser's namespace
-        // differs from this process's or the advertiser exits.
-        for (var wait = 0; wait < 200 && !advertiser.HasExited && NetNs(advertiser.Id.ToString()) == NetNs("self"); wait++)
-            await Task.Delay(50);
-        IReadOnlyList<PelvaZo.Remote.Client.DiscoveredServer> found = [];
-        var discovery = new ServerDiscoveryService(new ConnectivityService(server.Db));
-        // joined starts at -1, so a probe that never reaches setns fails the assertion below.
-        var joined = -1;
-        Exception? failure = null;
-        // setns changes only the calling thread, so the probe runs on a dedicated thread and the
-        // rest of the test process stays in its own namespace.
-        var probe = new Thread(() =>
-        {
-            // The probe's sockets are made on this thread, so they live in the server's namespace.
-            using var ns = File.OpenHandle($"/proc/{advertiser.Id}/ns/net");
-            // setns returns 0 on success, and the discovery loop runs only in that case.
-            joined = setns((int)ns.DangerousGetHandle(), 0x40000000);
-            try
-            {
-                // Runs up to 30 one-second discovery rounds and stops at the first non-empty
-                // result or when the advertiser exits. GetResult blocks, which keeps the call on
-                // this thread.
-                for (var attempt = 0; joined == 0 && attempt < 30 && found.Count == 0 && !advertiser.HasExited; attempt++)
-                    found = discovery.DiscoverAsync(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
-            }
-            catch (Exception e) { failure = e; }
-        });
-        probe.Start();
-        // The blocking Join runs inside Task.Run so the async test does not block its own thread.
-        await Task.Run(probe.Join);
-        // Kill(true) stops the whole process tree started from unshare.
-        advertiser.Kill(true);
-
-        Assert.Equal(0, joined);
-        Assert.Null(failure);
-        lock (log) Assert.True(found.Count == 1, $"{found.Count} servers found; the advertiser printed:\n{log}");
-        var discovered = found[0];
-        Assert.Equal(($"PelvaZo on {Environment.MachineName}", new Uri($"https://127.0.0.1:{port}"), 1), (discovered.DisplayName, discovered.Endpoint, discovered.ApiMajor));
+        start.Environment[AdvertiseMdns] = "false";
+        using var silent = await IsolatedServer.StartAsync(start);
+
+        // Discovery begins only once the server listens, so an empty result cannot come from a
+        // server that is still starting.
+        var (listens, found) = await silent.RunInsideAsync(() => (Listens(silent, port), Discover(silent, 5)));
+
+        // A server that died would not be found either, so it has to be up before and after.
+        Assert.True(listens && !silent.HasExited, $"the silent server was not up; it printed:\n{silent.Log}");
+        Assert.Empty(found);
     }
 }
